Tapping the news icon on the top bar always asks the console to open the news page, even when this top bar has already opened it. A second tap just repeats the request, so the only way back from here is the separate close button. Make the icon work as a toggle: a tap while the page is open should close it exactly as the close button does, and the next tap should open it again. If the console closes the page itself, the next tap must open it. When the main menu 3D view is missing, taps should keep asking to open.

The eNews case in ProcessClickLogic has no idea whether the news page is already up. Every tap registers OnRecvSyncNewsOperationMsg, builds a PL_MessageSyncNewsOperation whose first argument is true, sends it, and shows the TV prompt with LOOKUP_TV_TYPE.eOpenNews if the main menu 3D context exists. Nothing in that branch looks at what happened before, so a second tap is a word-for-word repeat of the first.

The opposite operation already exists in ProcessCloseBtnPressed: it tells the console false, raises the waiting circle on the message's own sync value, hides the TV prompt and calls MobileFinishCurrentAction. The LookUpToTV code calls it with IconType.eNews. What is missing is only a memory of the page's state, so that the icon can choose between the two operations.

I keep that memory as a private bool, isNewsPageOpen, in this context. The context is where the open request leaves, where the close request leaves, and where the console's closed reply arrives, so all three can keep the value honest. Putting it in the view would mean the view learning about console replies, which it has no other reason to do. The view keeps deciding which icon was touched and passing back an IconType, and its contract does not change.

The flag goes up just before the open message is sent rather than after. If SendData ever delivers a reply straight away, a closed answer then overwrites the true value instead of being overwritten by it. It goes down in two places: at the end of a successful close from this side, and when OnRecvSyncNewsOperationMsg receives a message with IsOpenNewsPage equal to false.

I considered letting the handler copy IsOpenNewsPage in both directions. The trouble is a late open reply that lands after the player has already closed the page: it would mark the page open again, and the next tap would send a pointless close. Clearing only on false avoids that, and it fits the existing rule that open replies are ignored. The reverse race, a late closed reply after a quick reopening, leaves the flag false while the page is up; the next tap then sends the open request again, which is no worse than what a tap does now.

The awkward case is a missing MainMenu3DEmbeddedContext. Opening sends its message regardless and only skips the prompt, whereas closing sends nothing at all without that context. If the icon simply called the close routine whenever the flag is set, a tap in that situation would do nothing, and would go on doing nothing until a closed reply came in. So the close logic moves into CloseNewsPage, which returns true only when it has actually sent the close, and the eNews case falls back to OpenNewsPage when it returns false. Taps without the 3D view therefore keep asking for the page to open.

I do not want to loosen the close path to send without the 3D context just to make the toggle symmetrical. The summary above ProcessCloseBtnPressed states that nothing is sent in that case, and changing it would alter the close button as well. ProcessCloseBtnPressed stays public with the same signature and simply calls CloseNewsPage, ignoring the result. It does not consult the flag, so a press on the close button still sends the close even if this context believes the page is shut.

Take two taps in a row with the 3D context present. Under the present lines the first sends true and shows the eOpenNews prompt, and the second sends true and shows the same prompt again. Under the new lines the first does the same and sets isNewsPageOpen to true; the second finds it true, runs CloseNewsPage, tells the console false, hides the prompt and drops the flag. A third tap opens the page again.

Now take one tap, followed by a console message with IsOpenNewsPage false, followed by another tap. The handler clears the flag before it looks up the 3D context, so the state is right even when there is no prompt to hide. The second tap then sends true, as it does today. Without that reset the player would have to tap twice to get the page back, which would make the toggle feel broken.

InitContext also sets the flag to false. I do not know whether the framework reuses context objects, but if it does, a value left over from an earlier opening would turn the first tap into a close. Starting from false costs at most one repeated open request, which is the current behaviour anyway.

The listener registration moves along with the open request and still happens on each opening. I leave it in place after a close, because the console's closed message may still matter for the prompt later on. The toggle does mean that a second tap which closes the page no longer registers the handler another time. One thing still has to be checked on a device: whether the top bar can be touched while the TV prompt is up. The change is harmless if it cannot, but only useful if it can.

A test should pin down the order of messages for a few sequences: tap, tap, tap gives true, false, true; tap, close button, tap gives true, false, true; tap, closed reply, tap gives true, true. With no main menu 3D context, two taps should give true, true and the close button should send nothing. It is also worth asserting that an open reply arriving after a close leaves the next tap as an open request, since that is the race the one-directional reset is there to handle.

@@ -2,7 +2,8 @@
  * Handles clicks on the main menu's top bar. Each click is published with the touched object and
  * ProcessClickLogic as a callback, so whatever is bound can call back with an icon type. News and
  * player card send requests to the console and react to its replies through message listeners;
- * hotspot and email open popups. The close button sends the news-close message. Several paths look
+ * hotspot and email open popups. The news icon is a toggle: a click while the page is open closes
+ * it the same way as the close button, which sends the news-close message. Several paths look
  * up the main menu 3D context and skip their visual step when it is absent.
  */
 using System;
@@ -21,12 +22,20 @@
         /// </summary>
         public readonly BindableProperty<IconInfo> SelectedTarget = new BindableProperty<IconInfo>();
 
+        /// <summary>
+        /// True from the moment this top bar asks for the news page until it is closed, either from
+        /// here or by a closed-page reply from the console. Decides what a news click does.
+        /// </summary>
+        private bool isNewsPageOpen = false;
+
         public TopBarEmbeddedContext() : base()
         { }
 
         public override void InitContext(eUIViewName _viewName, GameObject _viewIns, int _depth, eViewRenderCamera _renderCamera, List<EmbeddedViewData> _embeddedViews, Action<eUIViewName> _endOpenHandler, Action<eUIViewName> _endCloseHandler)
         {
             base.InitContext(_viewName, _viewIns, _depth, _renderCamera, _embeddedViews, _endOpenHandler, _endCloseHandler);
+            // A fresh top bar has not asked for the news page yet, so its first news click opens it.
+            isNewsPageOpen = false;
             SelectedTarget.Value = new IconInfo();
             
             // Registers the player card popup prefab with the preload system when the top bar
@@ -52,17 +61,11 @@
             switch(_type)
             {
                 case IconType.eNews:
-                    // Listens for the console's news sync replies; only a reply with the page
-                    // closed changes anything here.
-                    SimpleSingleton<NetworksManager>.Instance.AddMessageListener(NetworksManager.E_MESSAGE_DEF.eMobileMsg_SyncNewsOperation, OnRecvSyncNewsOperationMsg);
-                    // The first argument, true, asks for the news page to open;
-                    // ProcessCloseBtnPressed sends the same message with false.
-                    PL_MessageSyncNewsOperation mess = new PL_MessageSyncNewsOperation(true, GamepadInput.GamePad.Button.None, GamepadInput.GamePad.Trigger.None, GamepadInput.GamePad.Axis.None, 0.0f, 0.0f);
-                    SimpleSingleton<NetworksManager>.Instance.SendData(NetworksManager.E_MESSAGE_DEF.eMobileMsg_SyncNewsOperation, mess);
-                    MainMenu3DEmbeddedContext mainMenu3DCtxOpenNews = UIManager.Instance.GetViewContextByViewName(eUIViewName.MainMenu3DEmbeddedView) as MainMenu3DEmbeddedContext;
-                    if (mainMenu3DCtxOpenNews != null)
+                    // A click while the page is open closes it. When the close cannot be sent,
+                    // the click asks for the page to open instead of doing nothing.
+                    if (!isNewsPageOpen || !CloseNewsPage())
                     {
-                        mainMenu3DCtxOpenNews.ShowLookUpToTV(LOOKUP_TV_TYPE.eOpenNews);
+                        OpenNewsPage();
                     }
                     break;
                 case IconType.ePlayerCard:
@@ -103,12 +106,43 @@
         {
             SimpleSingleton<NetworksManager>.Instance.SendData(NetworksManager.E_MESSAGE_DEF.eMobileMsg_HotspotInfo, false);
         }
+
+        /// <summary>
+        /// Asks the console to open the news page and shows the TV prompt. The request is sent even
+        /// when the main menu 3D context is missing; only the prompt is skipped then.
+        /// </summary>
+        private void OpenNewsPage()
+        {
+            // Listens for the console's news sync replies; only a reply with the page
+            // closed changes anything here.
+            SimpleSingleton<NetworksManager>.Instance.AddMessageListener(NetworksManager.E_MESSAGE_DEF.eMobileMsg_SyncNewsOperation, OnRecvSyncNewsOperationMsg);
+            // The first argument, true, asks for the news page to open;
+            // CloseNewsPage sends the same message with false.
+            PL_MessageSyncNewsOperation mess = new PL_MessageSyncNewsOperation(true, GamepadInput.GamePad.Button.None, GamepadInput.GamePad.Trigger.None, GamepadInput.GamePad.Axis.None, 0.0f, 0.0f);
+            // Set before sending, so a closed-page reply always has the last word.
+            isNewsPageOpen = true;
+            SimpleSingleton<NetworksManager>.Instance.SendData(NetworksManager.E_MESSAGE_DEF.eMobileMsg_SyncNewsOperation, mess);
+            MainMenu3DEmbeddedContext mainMenu3DCtxOpenNews = UIManager.Instance.GetViewContextByViewName(eUIViewName.MainMenu3DEmbeddedView) as MainMenu3DEmbeddedContext;
+            if (mainMenu3DCtxOpenNews != null)
+            {
+                mainMenu3DCtxOpenNews.ShowLookUpToTV(LOOKUP_TV_TYPE.eOpenNews);
+            }
+        }
+
+        /// <summary>
+        /// Closes the news page, whether or not this top bar opened it.
+        /// </summary>
+        public void ProcessCloseBtnPressed(IconType _type)
+        {
+            CloseNewsPage();
+        }
+
         /// <summary>
         /// Closes the news page by telling the console false, waiting on the message's own sync
         /// value, hiding the TV prompt and ending the main menu's current action. Nothing is sent
-        /// when the main menu 3D context is missing.
-        /// </summary>
-        public void ProcessCloseBtnPressed(IconType _type)
+        /// and false is returned when the main menu 3D context is missing.
+        /// </summary>
+        private bool CloseNewsPage()
         {
             MainMenu3DEmbeddedContext mainMenu3DCtx = UIManager.Instance.GetViewContextByViewName(eUIViewName.MainMenu3DEmbeddedView) as MainMenu3DEmbeddedContext;
             if (mainMenu3DCtx != null)
@@ -118,7 +152,10 @@
                 mainMenu3DCtx.ToggleWaitingMask(true, MainMenu3DEmbeddedContext.eSyncPromptInfoType.BottomRightWaitingCircle, mess.CurrentSyn, false);
                 mainMenu3DCtx.HideLookUpToTV();
                 mainMenu3DCtx.MobileFinishCurrentAction();
-            }
+                isNewsPageOpen = false;
+                return true;
+            }
+            return false;
         }
 
         private void OnRecvSyncNewsOperationMsg(object _msg)
@@ -126,10 +163,11 @@
             if(_msg != null && _msg.GetType() == typeof(PL_MessageSyncNewsOperation))
             {
                 PL_MessageSyncNewsOperation mess = _msg as PL_MessageSyncNewsOperation;
-                // Only a closed-page reply hides the TV prompt; open replies and other payload
-                // types are ignored.
+                // Only a closed-page reply resets the news toggle and hides the TV prompt; open
+                // replies and other payload types are ignored.
                 if(mess.IsOpenNewsPage == false)
                 {
+                    isNewsPageOpen = false;
                     MainMenu3DEmbeddedContext mainMenu3DCtx = UIManager.Instance.GetViewContextByViewName(eUIViewName.MainMenu3DEmbeddedView) as MainMenu3DEmbeddedContext;
                     if (mainMenu3DCtx != null)
                     {
